After an administrator confirms deleting a user in the user manager grid, no row is left selected. Clearing out several accounts therefore means going back to the grid to pick a row before every deletion. The grid should move the selection to the user who takes the deleted one's place, or to the last user when the bottom row was deleted, and keep that row in view.

Once the deletion is confirmed, btnDel_Click deletes the user through UserManager, removes the row model from userList and renumbers the remaining rows from 1. It does nothing about the selection. The row just removed was the selected one, and a WPF grid drops an item from its selection when the item leaves the bound collection. The handler therefore ends with numbering that is correct and a grid that points at nobody. Since the handler works on the selected user, a second deletion has to start with another click in the grid.

The row to select is the one that moves into the gap, so I need the deleted row's position before it is removed. I could take that from userList, but a grid sorted by a column header shows its rows in a different order from the collection behind it. The neighbour in userList could then be somewhere else on screen. dgUser.Items follows the displayed order, so I read the position there and look up the new row there as well. Calling LoadSource again would be heavier and would still leave the question of which row to select.

With three rows, deleting the second currently leaves two rows numbered 1 and 2 and no selection. With the change, the remembered position is 1, the smaller of 1 and the last index 1 is 1, and the old third row, now numbered 2, is selected. Deleting the third of three remembers position 2, which is past the end of the two remaining rows, so it is capped at 1 and the new last row is selected. Deleting the only row leaves userList empty, and the selection step returns without touching the grid.

If the grid allows several rows to be selected at once, another row may still be selected after the removal. I leave that selection alone, because replacing it would discard a choice the administrator made. Order matters when setting the new selection: DgUser_SelectionChanged looks at the current row as well as the selected one, so CurrentItem has to be set before SelectedItem. Otherwise the row buttons could be treated as if nothing were selected. ScrollIntoView then covers a neighbour that lies outside the visible part of the list. Selection happens after the renumbering, so the chosen row already carries its final number.

The confirmation stays in front of every deletion, so a preselected neighbour is never removed without its own Yes. The main window simply opens this window as a dialog for administrators, and that call is unaffected. The summary on btnDel_Click has to mention the new selection. Tests should pin down a deletion in the middle, at the end and of the only row, plus one in a grid sorted by a column, where the selected row must be the displayed neighbour. It is also worth checking there that the row buttons are enabled for the newly selected user.

@@ -246,8 +246,9 @@
         }
 
         /// <summary>
-        /// After Yes, deletes the selected user from storage and from the grid, then renumbers the
-        /// remaining rows from 1. For example, deleting row 2 of 3 makes the old row 3 show 2.
+        /// After Yes, deletes the selected user from storage and from the grid, renumbers the
+        /// remaining rows from 1 and selects the row that takes the deleted one's place. For
+        /// example, deleting row 2 of 3 makes the old row 3 show 2 and leaves it selected.
         /// </summary>
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
@@ -259,6 +260,9 @@
 
             if (MsgBoxHelper.MsgBox.ShowYesNo(I18nHelper.GetMessage("UserManagerAddWindow.Msg.DelUser", user.UserName)) == MsgBoxResult.Yes)
             {
+                // Taken from the grid's own items, because a sorted grid shows the rows in another
+                // order than userList.
+                int position = dgUser.Items.IndexOf(userModel);
                 UserManager.Instance.DeleteUser(user.Id);
                 userList.Remove(userModel);
 
@@ -268,7 +272,25 @@
                     m.DisplayIndex = index;
                     index++;
                 }
-            }
+                SelectRowAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row now shown at the given zero-based grid position, or the last row when
+        /// the position is past the end. Does nothing when no rows are left or when another row is
+        /// still selected.
+        /// </summary>
+        private void SelectRowAt(int position)
+        {
+            if (userList.Count == 0 || dgUser.SelectedItem != null) { return; }
+
+            var row = dgUser.Items[Math.Min(position, userList.Count - 1)];
+            // CurrentItem goes first, because DgUser_SelectionChanged treats a grid without a
+            // current row as having no selection.
+            dgUser.CurrentItem = row;
+            dgUser.SelectedItem = row;
+            dgUser.ScrollIntoView(row);
         }
 
         /// <summary>
